The tenant action operations on `ITenantRepository` are scattered. Five sit together, while `GetTenantActions` and `DeleteTenantEnvironmentSpecificTenantAction` are declared far away among unrelated environment and worker task members. It is easy to overlook one of them, and code that only works with tenant actions has to depend on the entire tenant repository contract. Bring these operations together as one cohesive contract that can be depended on by itself. The full tenant repository must still offer all of them with the same signatures, so existing callers and implementations compile unchanged after a rebuild.

`ITenantRepository` declares seven operations whose subject is a tenant action, and it declares them in three separate places. `AddTenantAction`, `DeleteTenantAction`, `UpdateTenantAction`, `GetTenantAction` and `GetTenantActionForDeploymentType` form one run between `GetServerId` and the worker task deletions. `GetTenantActions` comes after `UpdateTenantEnvironmentSeparateDB`, and `DeleteTenantEnvironmentSpecificTenantAction` comes after `UpdateWorkerTaskActiveStatus`. Nothing in the first run tells a reader that two more members exist elsewhere.

That scatter has a practical cost. `GetTenantAction` and `GetTenantActions` differ by one letter, yet one returns a single `TenantAction` and the other a `TenantActionCollection`. The same holds for deletion: `DeleteTenantAction` takes only a `TenantIdentity`, while `DeleteTenantEnvironmentSpecificTenantAction` also takes an `environmentName`. Somebody choosing between the two should see them side by side, because picking the wrong one probably removes a different set of records.

The second cost is the width of the dependency. A component that only records or reads tenant actions has to accept an `ITenantRepository`, which also covers server ids, worker task status, history settings and trace logging. Its signature therefore says very little about what it uses. A hand-written test double for such a component has to implement all of those members as well, even if the test calls only `GetTenantAction`.

I could simply move the two stray members up next to the other five. That would fix the reading problem with fewer changed lines, but the only type a consumer could ask for would still be the full repository. Declaring the interface as partial has the same limit: it spreads the text over several declarations and still yields one type. A separate interface that `ITenantRepository` inherits solves both problems, so I choose that.

The new interface is called `ITenantActionRepository`. It follows the naming of `ITenantRepository` and lives in the same namespace, directly after it. Keeping both in one place means that `TenantAction`, `TenantActionCollection` and `TenantIdentity` resolve through the same using directives as before, so no import is needed. It has to be public, because C# does not let a public interface inherit from a less accessible one. I still have to check that no other type in that namespace already has this name.

The alternative with the least coupling would be to take the seven operations out of `ITenantRepository` without inheriting them. I reject it because it breaks callers: any code that holds an `ITenantRepository` and calls `AddTenantAction` would stop compiling. With inheritance, member lookup on `ITenantRepository` also searches its base interface, so the call binds to the same operation with the same parameters and return type.

Implementations need the same consideration. `TenantCommonRepository` implements `ITenantRepository` and provides `AddTenantAction` and `DeleteTenantAction` as ordinary public methods. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so the class needs no change to its base list or its bodies. The one form that would break is an explicit implementation written as `ITenantRepository.AddTenantAction`, because the declaring interface is now `ITenantActionRepository`. The other implementations are probably implicit too, but a search for that form is worthwhile.

Take a caller with a variable `repository` of type `ITenantRepository` that runs `repository.GetTenantAction(tenantIdentity)`. Under the present lines this binds to the member declared on `ITenantRepository` and returns a `TenantAction`. Under the new lines it binds to the member inherited from `ITenantActionRepository` and returns the same `TenantAction` from the same implementing method. Now take a method whose parameter is an `ITenantActionRepository`: today no such type exists here, whereas afterwards the same `repository` variable can be passed to it without a cast.

Reflection is the one place where the difference can be observed. `typeof(ITenantRepository).GetMethod("AddTenantAction")` finds the method today. Afterwards it returns null, because reflection on an interface type does not list members inherited from its base interfaces; the lookup has to go to `typeof(ITenantActionRepository)`. I think it unlikely that anything looks up repository methods this way, but a container or proxy helper that enumerates interface methods by hand should be checked.

Because the declaring type of seven members changes, assemblies compiled against the earlier interface should be rebuilt together with this one. Calls in compiled code name the interface on which the member was found, so I do not want to rely on mixing old and new binaries. The projects probably already build as one solution, in which case this happens by itself. No stored data or message format depends on which interface declares a method.

I keep the seven signatures, parameter names and documentation comments as they are, and I keep their relative order. Parameter names matter because a caller may use named arguments such as `environmentName:`. The summary on `DeleteTenantEnvironmentSpecificTenantAction` is clumsy, but rewording it would mean deciding its exact semantics from the interface alone, and that is a separate question. Only the new interface gets a new summary. I also leave the neighbouring groups alone: the trace logging members already stand together, and splitting the worker task members would be a much larger decision.

There is no runtime logic here, so the compiler does most of the verification: every project that implements or consumes `ITenantRepository` has to build without source changes. A small test can pin down the relationship itself by asserting that `typeof(ITenantActionRepository).IsAssignableFrom(typeof(ITenantRepository))` is true. A second one can implement `ITenantActionRepository` in a fake with just the seven members and pass it to a method that takes that interface. This would fail to compile if an unrelated operation were later added to the narrow contract, which is the regression I most want to notice.

@@ -19,7 +19,7 @@
   /// <summary>
   /// The interface for the tenant repository
   /// </summary>
-  public interface ITenantRepository
+  public interface ITenantRepository : ITenantActionRepository
   {
     /// <summary>
     /// Gets the given tenant, without applying a fetchProofState to the data provider
@@ -233,30 +233,6 @@
     [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification="ok")]
     string GetServerId();
     /// <summary>
-    /// Adds a tenant action
-    /// </summary>
-    void AddTenantAction(TenantAction tenantAction);
-    /// <summary>
-    /// Deletes the tenant actions for the given tenant
-    /// </summary>
-    void DeleteTenantAction(TenantIdentity tenantIdentity);
-    /// <summary>
-    /// Updates the tenant action
-    /// </summary>
-    void UpdateTenantAction(TenantAction tenantAction);
-    /// <summary>
-    /// Gets the tenant action for the tenant
-    /// </summary>
-    /// <param name="tenantIdentity"></param>
-    /// <returns></returns>
-    TenantAction GetTenantAction(TenantIdentity tenantIdentity);
-    /// <summary>
-    /// Gets only the TenantAction records associated with the deployment type
-    /// </summary>
-    /// <param name="tenantIdentity"></param>
-    /// <returns></returns>
-    TenantAction GetTenantActionForDeploymentType(TenantIdentity tenantIdentity);
-    /// <summary>
     /// Deletes a tenants worker tasks
     /// </summary>
     void DeleteTenantWorkerTasks(TenantIdentity tenantIdentity);
@@ -438,12 +414,6 @@
     /// </summary>
     void UpdateTenantEnvironmentSeparateDB(TenantIdentity tenantIdentity, DalsaTix.Core.Model.Tenants.EnvironmentIdentity tenantEnvironment);
     /// <summary>
-    /// Gets the tenant job actions for the overview details.
-    /// </summary>
-    /// <param name="tenantIdentity"></param>
-    /// <returns></returns>
-    TenantActionCollection GetTenantActions(TenantIdentity tenantIdentity);
-    /// <summary>
     /// Updates the worker task agent(background agent) status for all the tenants
     /// </summary>
     /// <param name="workerTaskType"></param>
@@ -485,12 +455,6 @@
     /// <param name="workerTaskActiveStatus"></param>
     void UpdateWorkerTaskActiveStatus(Tenant tenant, WorkerTaskType workerTaskType, WorkerTaskActiveStatus workerTaskActiveStatus);
     /// <summary>
-    /// For tenant-environment specific tenant action need to delete entire actions if specific tenant is deleted. 
-    /// </summary>
-    /// <param name="tenantIdentity"></param>
-    /// <param name="environmentName"></param>
-    void DeleteTenantEnvironmentSpecificTenantAction(TenantIdentity tenantIdentity, string environmentName);
-    /// <summary>
     /// Gets the tenant history settings
     /// </summary>
     /// <returns></returns>
@@ -655,4 +619,46 @@
     /// <param name="tenantEnvironmentIdentityCollection">Tenant and environment identities</param>
     void DeleteTenantTraceLoggingSettings(Logging.TenantEnvironmentIdentityCollection tenantEnvironmentIdentityCollection);
   }
+  /// <summary>
+  /// The interface for the tenant action operations of the tenant repository
+  /// </summary>
+  public interface ITenantActionRepository
+  {
+    /// <summary>
+    /// Adds a tenant action
+    /// </summary>
+    void AddTenantAction(TenantAction tenantAction);
+    /// <summary>
+    /// Deletes the tenant actions for the given tenant
+    /// </summary>
+    void DeleteTenantAction(TenantIdentity tenantIdentity);
+    /// <summary>
+    /// Updates the tenant action
+    /// </summary>
+    void UpdateTenantAction(TenantAction tenantAction);
+    /// <summary>
+    /// Gets the tenant action for the tenant
+    /// </summary>
+    /// <param name="tenantIdentity"></param>
+    /// <returns></returns>
+    TenantAction GetTenantAction(TenantIdentity tenantIdentity);
+    /// <summary>
+    /// Gets only the TenantAction records associated with the deployment type
+    /// </summary>
+    /// <param name="tenantIdentity"></param>
+    /// <returns></returns>
+    TenantAction GetTenantActionForDeploymentType(TenantIdentity tenantIdentity);
+    /// <summary>
+    /// Gets the tenant job actions for the overview details.
+    /// </summary>
+    /// <param name="tenantIdentity"></param>
+    /// <returns></returns>
+    TenantActionCollection GetTenantActions(TenantIdentity tenantIdentity);
+    /// <summary>
+    /// For tenant-environment specific tenant action need to delete entire actions if specific tenant is deleted. 
+    /// </summary>
+    /// <param name="tenantIdentity"></param>
+    /// <param name="environmentName"></param>
+    void DeleteTenantEnvironmentSpecificTenantAction(TenantIdentity tenantIdentity, string environmentName);
+  }
 }
